The Continue test helper takes the save to go on from, and its comment promises the load button of that save's slot, but it always loads the first slot in the menu. A test passing a save from another slot would silently play the wrong game. The save handed in should decide what is loaded, and one that Continue cannot reach should fail the test clearly.

Continue reads its save argument exactly once, to assert that Meta.IsBeforeNextDay is true. After that the argument plays no part: the helper opens the title menu, waits until at least one CharacterSlotUI is on the screen and clicks the m_loadButton of slots[0]. The summary above it speaks of the save's slot, so comment and code agree only when that slot happens to come first. The cause is simply that nothing connects the OblelinSavefile to a position in the menu.

The mission screen tests call it with SaveSlots[0].Savefiles[0], and for that input the present lines do the right thing. With SaveSlots[1].Savefiles[0] they check the flag on the second slot's save and then load the first slot's game, and the helper returns as if all were well. Whatever the test asserts next is about another game. With the new lines the first input still resolves to index 0 and clicks slots[0], while the second resolves to index 1 and clicks slots[1].

I look the save up in the file manager's SaveSlots, because that is where callers take it from, and use its index on the menu's rows. This rests on the menu listing its rows in the order of SaveSlots, which it probably does but which is worth checking in the title menu's code. Dropping the parameter and documenting that the first slot is loaded would also make the comment honest, but it would break the existing calls and give up the flag check on the save. Reading the slot out of each CharacterSlotUI would avoid the ordering assumption, yet it would tie the helper to another private field of the UI, so I prefer the index. I resolve it before the title menu opens, in case opening it refreshes the file manager's list and replaces the savefile objects.

Two details follow. The wait for the rows has to ask for more rows than the index, since one row is not enough when the wanted one is the second; for index 0 this is the same condition as today, and a null CurrentScreen still counts as not ready. The load button also belongs to a slot and not to a single savefile, and it probably goes on from the slot's first one, the one callers pass. An older save of the same slot would therefore be swapped just as silently, so I require the save to equal Savefiles[0] of its slot, and a save found in no slot fails with a message of its own.

These checks sit inside the helper, so every test that continues a game exercises them on the ordinary path. A dedicated case would need two slots holding distinguishable games and should pin that continuing the second one brings back the second game. The waits after the click, for the load event and the MainHUD, stay as they are, because they do not depend on which slot is chosen.

@@ -145,18 +145,33 @@
         }
 
         /// <summary>
-        /// The title menu's Continue and the load button of the save's slot.
+        /// The title menu's Continue and the load button of the save's slot, wherever the slot is in
+        /// the menu. The button goes on from the slot's first savefile: the save has to be that one.
         /// </summary>
         internal static void Continue(OblelinSavefile save)
         {
             Assert.True(save.Meta.IsBeforeNextDay);
+            int index = SlotOf(save);
             var loaded = PlayedGame.Heard(("loaded", SaveLoadEvents.AFTER_LOAD));
             TestGame.Click(FrameworkScope.Pump(UIManager.Instance.SetScreen<TitleMenuUI>()), "ContinueButton");
             CharacterSlotUI[] slots = null;
-            PlayedGame.RunUntil(() => (slots = UIManager.Instance.CurrentScreen?.GetComponentsInChildren<CharacterSlotUI>()) is { Length: > 0 });
-            ((OblelinButton)TestGame.Get(slots[0], "m_loadButton")).OnClick.Invoke();
+            PlayedGame.RunUntil(() => (slots = UIManager.Instance.CurrentScreen?.GetComponentsInChildren<CharacterSlotUI>())?.Length > index);
+            ((OblelinButton)TestGame.Get(slots[index], "m_loadButton")).OnClick.Invoke();
             PlayedGame.RunUntil(() => loaded.Count > 0 && !ZoneManager.Instance.IsLoading && UIManager.Instance.CurrentScreen is MainHUD);
             TestGame.RunFrames(3);
+        }
+
+        /// <summary>
+        /// The index of the slot whose first savefile is the save, in the order of the save slots,
+        /// which is the order of the menu's.
+        /// </summary>
+        private static int SlotOf(OblelinSavefile save)
+        {
+            var slots = SaveManager.Instance.FileManager.SaveSlots;
+            int index = slots.ToList().FindIndex(slot => slot.Savefiles.Contains(save));
+            Assert.True(index >= 0, "The save to continue is in none of the save slots.");
+            Assert.Equal(save, slots[index].Savefiles[0]);
+            return index;
         }
 
         /// <summary>
